RelativeIndex counts from the start of a region, but it cannot be related to worksheet positions. Anyone who knows the worksheet column to sort by has to subtract the region's first column by hand, and add it again to get back. The documentation never says what the number is relative to. The only region check throws, so internal code cannot simply ask whether an index fits. We want conversion in both directions with clear argument errors, a non-throwing fit check, and documentation that keeps the two numberings apart. Existing validation results and messages must stay the same.

The type stores one number, and the file says very little about it. The class summary is just "Relative index.", the constructor parameter is "The index.", and the Index property "Gets the index.". None of these says relative to what. A user who builds a sort condition for worksheet column E can easily pass 4, when the region starts at column C and the right value is 2. Nothing in the type points out the mistake or offers a way to make the translation.

Code elsewhere in the program already does this translation by hand. The XLSX loading code subtracts the region's first column before it constructs a RelativeIndex, and the filter settings add the region's first column to Index to get back to a worksheet column. These are two halves of one rule written in separate places. The rule belongs to this type, because it is the only thing that gives the stored number a meaning.

I add a static factory, FromWorksheetIndex, which takes the worksheet index and the worksheet index of the region's first row or column. Its counterpart is the instance method ToWorksheetIndex, which takes the same first index. The names say which numbering goes in and which comes out, and that distinction is what is missing today. Both are public, because library users who fill sort conditions face the same arithmetic as the loaders.

I considered passing a WorksheetRegion instead of a plain first index. That would be shorter at some call sites, but the method would then also need to know whether the index means a row or a column, and so would need a sort type as well. The callers I know of hold their start positions in different forms, some on a region and some on an address. A plain integer suits all of them and keeps rows and columns symmetrical.

Take a region that begins at worksheet column 2 and is four columns wide. Today a caller who wants worksheet column 4 must work out 4 minus 2 and pass 2 to the constructor. With the new factory, FromWorksheetIndex(4, 2) gives an index whose Index is 2, and calling ToWorksheetIndex(2) on it returns 4. The round trip holds for any worksheet position at or after the start of the region.

The interesting failure is a column before the region, such as worksheet column 1 with a first column of 2. The subtraction gives -1, and the constructor is documented to refuse anything below zero. An error about the constructor's index would puzzle someone who passed 1. So the factory compares the two arguments itself and throws ArgumentOutOfRangeException naming worksheetIndex. A negative first index is refused before that, under its own parameter name.

Going the other way, a relative index can be any non-negative integer, so adding a start position can go past the range of Int32. In an unchecked context the result would silently wrap to a negative worksheet position. I compute the sum in a checked expression, so that case raises an OverflowException. Real worksheets never come near that size, so in practice this guards only against nonsense values. A negative first index is refused here too, in the same way as in the factory.

The factory does not check the far end of the region. It knows only where the region starts, so FromWorksheetIndex(9, 2) gives 7 even if the region is four columns wide. That matches the constructor, which likewise has no region to measure against. Whether the index fits is a separate question, and it is the one the region check answers.

That check, ValidateInRegion, can only throw at present. For WorksheetSortType.Rows it compares the index with the region's Width, and otherwise with its Height. Each branch then repeats the same test for a loading worksheet before it throws its own message. Code that merely wants to know whether an index fits has to catch an IndexOutOfRangeException, and it gets no useful answer while the worksheet is loading, because validation deliberately passes then.

I pull the comparison out into IsInRegion, which returns a bool and is internal, like the validation it supports. It leaves loading out on purpose: an index of 5 in a region of width 4 is outside, whatever the worksheet is doing. For a missing region it answers false, since an index cannot lie in a region that does not exist. ValidateInRegion still refuses a missing region with its InvalidOperationException before it gets as far as asking.

ValidateInRegion then becomes one decision: return if the index fits or the owning worksheet is loading, and otherwise throw with the column or row message. With a width of 4 and a row sort, index 3 passes and index 4 throws the relative column message, both before and after, because the negation of at least Width is less than Width. A region without a worksheet still throws, since the property pattern does not match null.

Two existing behaviours deserve a clearer description now that both numberings meet in one type. Equals treats a boxed int with the same value as equal, and that int is an offset, not a worksheet position. CompareTo orders by the stored offset alone, so comparing indexes that belong to different regions says nothing about their order on the sheet. I keep both behaviours and state this in the comment and in the remarks.

Callers are not forced to change. The constructor, Index and the signature of ValidateInRegion stay as they are, so code that does its own arithmetic gets the same results as before. Moving those places to the new methods is sensible follow-up work. Some of them narrow the sum to short, though, and that needs looking at separately, so I keep it out of this change.

Tests should pin the round trip with a first index of 2, the boundary where the worksheet index equals the first index and gives 0, and the parameter name in each argument error. An overflowing ToWorksheetIndex should raise instead of wrapping. For the region check, I want indexes just inside and just outside both Width and Height, using a region with unequal sides so that swapped dimensions are caught. One more case should show that validation passes during loading while IsInRegion still answers false.

@@ -2,7 +2,8 @@
 using System;
 using Infragistics.Documents.Excel.Sorting;
 /// <summary>
-/// Relative index.
+/// The zero-based position of a row or column, counted from the first row or column of a region.
+/// <see cref="FromWorksheetIndex"/> and <see cref="ToWorksheetIndex"/> convert from and to worksheet positions.
 /// </summary>
 
 public class RelativeIndex : ISortable, IEquatable<RelativeIndex>, IComparable<RelativeIndex>
@@ -10,7 +11,7 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="T:Infragistics.Documents.Excel.RelativeIndex"/> class.
   /// </summary>
-  /// <param name="index">The index.</param>
+  /// <param name="index">The zero-based offset from the first row or column of the region.</param>
   /// <exception cref="T:System.ArgumentOutOfRangeException">
   /// Thrown when the <paramref name="index"/> is less than zero.
   /// </exception>
@@ -24,6 +25,29 @@
     this._index = index;
     // The hash is computed once; it stays valid because _index is readonly.
     _hashCode = index.GetHashCode();
+  }
+
+  /// <summary>
+  /// Creates the relative index of a worksheet row or column within a region.
+  /// </summary>
+  /// <param name="worksheetIndex">The zero-based index of the row or column in the worksheet.</param>
+  /// <param name="firstIndex">The zero-based worksheet index of the region's first row or column.</param>
+  /// <returns>The index relative to the start of the region.</returns>
+  /// <exception cref="T:System.ArgumentOutOfRangeException">
+  /// Thrown when <paramref name="firstIndex"/> is less than zero or <paramref name="worksheetIndex"/> lies before it.
+  /// </exception>
+  public static RelativeIndex FromWorksheetIndex(int worksheetIndex, int firstIndex)
+  {
+    if (firstIndex < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(firstIndex));
+    }
+    // Checked here so that the exception names the argument the caller passed.
+    if (worksheetIndex < firstIndex)
+    {
+      throw new ArgumentOutOfRangeException(nameof(worksheetIndex));
+    }
+    return new RelativeIndex(worksheetIndex - firstIndex);
   }
 
   /// <summary>
@@ -41,7 +65,8 @@
       return relIndex._index == _index;
     }
 
-    // A boxed int with the same value also counts as equal.
+    // A boxed int with the same value also counts as equal. It is read as an offset in the
+    // region, not as a worksheet index.
     if (obj is int i)
     {
       return _index == i;
@@ -64,10 +89,28 @@
   public override string ToString() => _index.ToString();
 
   /// <summary>
-  /// Gets the index.
+  /// Gets the index, counted from the start of the region.
   /// </summary>
-  /// <value>The index.</value>
+  /// <value>The zero-based offset from the first row or column of the region.</value>
   public int Index => _index;
+
+  /// <summary>
+  /// Gets the worksheet index of the row or column this relative index refers to.
+  /// </summary>
+  /// <param name="firstIndex">The zero-based worksheet index of the region's first row or column.</param>
+  /// <returns>The zero-based index of the row or column in the worksheet.</returns>
+  /// <exception cref="T:System.ArgumentOutOfRangeException">
+  /// Thrown when <paramref name="firstIndex"/> is less than zero.
+  /// </exception>
+  public int ToWorksheetIndex(int firstIndex)
+  {
+    if (firstIndex < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(firstIndex));
+    }
+    // Any non-negative offset is allowed, so an oversized sum must raise instead of wrapping.
+    return checked(firstIndex + _index);
+  }
 
   /// <summary>
   /// For a row sort the index selects a column, so it is checked against Width; otherwise it
@@ -79,28 +122,28 @@
     {
       throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_NoRegionHasBeenSpecified"));
     }
-    if (sortType == WorksheetSortType.Rows)
+    // An out-of-range index is tolerated only while the owning worksheet is loading; a region
+    // with no worksheet still throws.
+    if (IsInRegion(region, sortType) || region.Worksheet is { IsLoading: true })
     {
-      if (this._index >= region.Width)
-      {
-        // An out-of-range index is tolerated only while the owning worksheet is loading; a region
-        // with no worksheet still throws.
-        if (region.Worksheet is not { IsLoading: true })
-        {
-          throw new IndexOutOfRangeException(Utilities.GetString("LE_ArgumentOutOfRange_RelativeColumnIndex"));
-        }
-      }
+      return;
     }
-    else
+    throw new IndexOutOfRangeException(Utilities.GetString(sortType == WorksheetSortType.Rows
+      ? "LE_ArgumentOutOfRange_RelativeColumnIndex"
+      : "LE_ArgumentOutOfRange_RelativeRowIndex"));
+  }
+
+  /// <summary>
+  /// Tells whether the index selects a column (row sort) or a row (otherwise) inside the region.
+  /// A missing region gives <c>false</c>, and the loading state of the worksheet plays no part.
+  /// </summary>
+  internal bool IsInRegion(WorksheetRegion region, WorksheetSortType sortType = WorksheetSortType.Rows)
+  {
+    if (region == null)
     {
-      if (this._index >= region.Height)
-      {
-        if (region.Worksheet is not { IsLoading: true })
-        {
-          throw new IndexOutOfRangeException(Utilities.GetString("LE_ArgumentOutOfRange_RelativeRowIndex"));
-        }
-      }
+      return false;
     }
+    return sortType == WorksheetSortType.Rows ? this._index < region.Width : this._index < region.Height;
   }
 
 	/// <summary>
@@ -108,6 +151,9 @@
 	/// </summary>
 	/// <param name="obj">The relative index to compare with.</param>
 	/// <returns>A value indicating the relative order of the two indexes.</returns>
+	/// <remarks>
+	/// Only the offsets are compared, so the order is meaningful for indexes into the same region.
+	/// </remarks>
 	public int CompareTo(RelativeIndex obj)
 	{
 		// A null argument orders this instance first.
